When a material names its own quantity priority table, but that table is not among the loaded ones or has no entries, the quantity step ends up with no bracket to use, even if a general table exists for the material's unit group. Such materials should use that general table, as materials naming no table already do. A table that has entries must keep deciding alone.

The choice of table depends only on whether qtyPriorityId is 0. If it is, the general table is searched for: PARAMTYPE "2", ISGENERALPARAM set, and the same unit group. If it is not, the id is looked up in Option.DctProprityDatas and the result is taken as it comes. So the general table is reachable only for materials that name no table, and a stale or unfinished reference on the material leaves it worse off than having no reference.

Take a material with id 5001 and unit group 10, where the dictionary holds a general table 7001 for group 10 but no 5001. Today TryGetValue leaves qtyQpriorityData null and the method returns right after the lookup. If 5001 is loaded but its Entity collection is empty, the null check should let it through, yet there is no entry that could supply a priority. With the new condition both cases reach the general query and get 7001. A material whose table 5001 has even one entry still gets 5001, and an id of 0 still goes to the general query.

I want the question to be whether the material's own table can be used, not whether an id was given. So I look up the own table first when there is an id, and run the general query whenever the result has no entries. The alternative is to repeat the general query inside the else branch, but then two copies of the same three conditions could drift apart. The check for entries goes into a small private method, HasQtyBrackets, which accepts null, so a missing table and an empty one are treated the same way. The general query itself keeps its conditions and its FirstOrDefault.

I deliberately do not fall back when the own table has entries but none of them suits the quantity. Someone has filled in that table, and a quantity outside its brackets is a result of that table, not a sign that it is unusable. Mixing brackets from two tables would make the outcome hard to explain. If there is no general table for the unit group either, the query gives null and the existing check still returns early. The comment saying that a missing id leads to an early return is no longer true, so it has to go, and the one on the general table needs the wider condition.

The visible effect is that affected materials may start to receive a quantity priority where they had none, so their order in a calculation can shift. That is the purpose, but it deserves a mention to users. It also still has to be checked that the general tables are loaded into DctProprityDatas when every material in a run names its own table; if they are not, the result is simply the same as now. Tests should pin down an id that is not loaded, a table without entries, a filled table next to a general one, an id of 0, and a missing table with no general one for the unit group.

@@ -55,20 +55,20 @@
                 qtyFactorBaseUnitId = qtyFactorData.GetDynamicValue<long>("FBASEUNITID");
                 unitGroupId = qtyFactorData.GetDynamicValue<long>("FUNITGROUPID");
             }
-            DynamicObject qtyQpriorityData;
-            if (qtyPriorityId == 0)
+            DynamicObject qtyQpriorityData = null;
+            if (qtyPriorityId != 0)
             {
-                // With no material-specific table, the first table with PARAMTYPE "2" that is
-                // flagged general and shares the material's unit group is used.
+                // An id missing from DctProprityDatas leaves the out value null.
+                Option.DctProprityDatas.TryGetValue(qtyPriorityId, out qtyQpriorityData);
+            }
+            if (!HasQtyBrackets(qtyQpriorityData))
+            {
+                // With no material-specific table, or one that is not loaded or has no entries,
+                // the first table with PARAMTYPE "2" that is flagged general and shares the
+                // material's unit group is used.
                 qtyQpriorityData = Option.DctProprityDatas.Values.Where(w => w.GetDynamicValue<string>("PARAMTYPE") == "2"
                                                    && w.GetDynamicValue<bool>("ISGENERALPARAM")
                                                    && w.GetDynamicValue<long>("UnitGroup_Id") == unitGroupId).FirstOrDefault();
-            }
-            else
-            {
-                // An id missing from DctProprityDatas leaves the out value null, which the check
-                // below turns into an early return.
-                Option.DctProprityDatas.TryGetValue(qtyPriorityId, out qtyQpriorityData);
             }
             if (qtyQpriorityData.IsNullOrEmpty())
                 return;
@@ -105,5 +105,15 @@
             #endregion
         }
 
+        // Whether a priority table was found and has at least one entry. It does not look at the
+        // quantity: a filled table whose brackets all start above it still counts as usable.
+        private static bool HasQtyBrackets(DynamicObject priorityData)
+        {
+            if (priorityData.IsNullOrEmpty())
+                return false;
+            var entries = priorityData.GetDynamicValue<DynamicObjectCollection>("Entity");
+            return entries != null && !entries.IsEmpty();
+        }
+
     }
 }
